On a chart with many algebraic lines, studying one of them means clicking every other legend entry off, then clicking each back on. The legend entry's context menu should let the user leave only that line showing, and bring every line of the legend back, with each command unavailable when it would change nothing. The legend must stay truthful while lines are hidden: renumbering entries currently gives a hidden line's label its bright colour again, and it should stay grey. Right-clicking an entry to open the menu must not switch its line on or off.

The legend entry has one visibility gesture today: a click inverts `line.Enabled` for that entry and repaints its own label. Nothing acts on more than one line. With three lines showing, looking at the second alone takes two clicks, and getting back takes two more; with ten lines it is nine each way. The menu already exists and is the natural place for rarer commands, so two more items belong there.

The commands need to reach the other entries, and an entry holds no reference to its neighbours. The closest thing it has is `Parent`: a label sits in a container, and the legend's labels probably share one. So I treat the `AlgebraicLegendItem` controls in `Parent.Controls` as the legend. If some owner wraps each label in its own panel, an entry would find only itself, so that placement still has to be checked against the owner.

The alternative suggested by `LineRemove` is to raise further events and let the owner do the work. That fits removal, because the owner has to take the series off the chart. Here nothing leaves the chart; only `Enabled` and a label colour change, and each entry already handles both for itself. Events would make the new menu items do nothing until every owner subscribes, so I prefer to keep the behaviour in the control.

Once one entry can hide others, the colour rule has to live in one place. At present the click handler sets grey or `lineColor` beside each flag change, `Remove` repeats the grey half, and `UpdateIndex` sets the palette colour with no regard for the flag. I want `SetLineEnabled` to change the flag and `UpdateForeColor` to derive the label from it, so the label cannot disagree with the line on any of these paths.

`UpdateIndex` is where they disagree now. Take a hidden entry with index 2 that is renumbered to 1. The present line gives `ForeColor` and `lineColor` the palette colour at 1 while `line.Enabled` is still false, so the label looks like a showing line and the next click turns it on with no visible change of colour. With the new lines `lineColor` takes the colour at 1, the label stays at `DisabledForeColor`, and the next click shows it in the new colour.

That matters more after this feature than before. Isolating a line leaves most entries hidden, and removing one of them probably makes the owner renumber the rest, which would brighten a whole row of hidden labels at once. The summary on `UpdateIndex` states the old behaviour outright, so it has to change with it. The palette lookup and the assignment to `colorIndex` keep their form, so an index outside the palette still throws as it does now.

The other conflict is the right button. Windows Forms raises `Click` on a label for the right button as well as the left, and the handler looks at neither, so opening the menu can also toggle the line underneath. With menu items whose availability depends on which lines are showing, that is worse than a nuisance: the toggle probably lands after the menu has worked out its state. The handler therefore returns when its arguments are a `MouseEventArgs` for the right button. I exclude only that button, so a middle click acts as before, and a click raised with plain `EventArgs` still toggles.

Availability is worked out when the menu opens, not when the flags change, because the flags can be changed on any entry and `Line` objects may be switched elsewhere too. Showing only this line has an effect if some other entry is showing or if this one is hidden. Showing all has an effect if any entry is hidden. With lines A, B and C all showing, B's menu offers the first and greys the second. After B is isolated, B's menu greys the first and offers the second, while A's menu offers both.

A few edges follow from that. A lone showing entry has both commands greyed. A lone hidden entry has both available, and both simply show it. An entry without a parent counts as a legend of one, so the handlers need no special case. Changing `Enabled` and `ForeColor` does not alter the parent's control collection, so walking it while changing entries is safe.

I do not try to remember which lines were hidden before isolating. Bringing the lines back enables all of them, including any the user had turned off earlier. Restoring the previous selection would need state shared between entries, plus rules for lines added or removed in the meantime, and that is more than the legend needs for a first step. Likewise, if a `LineRemove` handler leaves the label in place, showing all enables that line again, just as a click on it does today.

`Remove` keeps its order: the line is disabled and the label greyed before `LineRemove` goes out, with the same payload. The new items go after the two present ones, so "Formula" and "Remove" keep their positions as well as their keys for anyone looking them up in `Items`. The new texts are in English like the existing ones.

Tests can put three entries in a panel and trigger the menu items by key. They should pin that isolating the middle one leaves its `Enabled` true and the other two false with grey labels, and that showing all gives each label its own palette colour back. They should also check that `UpdateIndex` on a hidden entry stays grey and that the next left click brings the new colour, and that a right click leaves `Enabled` alone. A control of another type in the same panel should come through untouched.

@@ -1,15 +1,19 @@
 /*
  * Legend label for one algebraic chart line, coloured from a pastel palette by an index that the
- * owner can change later. A click switches the line's Enabled flag and the label's colour. The
- * context menu shows the line's formula, or disables the line and raises LineRemove with the line
- * as the payload so the owner can take it off the chart. Disposing the label also disposes the
- * line.
+ * owner can change later. Any click but a right one switches the line's Enabled flag and the
+ * label's colour. The context menu can enable this line alone, or every line, among the legend
+ * labels that share its parent. It also shows the line's formula, or disables the line and raises
+ * LineRemove with the line as the payload so the owner can take it off the chart. Disposing the
+ * label also disposes the line.
  */
 using Belsator.Device.Utilities;
 using Belsator.Utilities;
 using Belsator.Views;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -36,6 +40,14 @@
     /// Шрифт элемента легенды
     /// </summary>
     private readonly Font itemFont;
+    /// <summary>
+    /// Пункт меню, оставляющий на графике только эту линию
+    /// </summary>
+    private readonly ToolStripMenuItem isolateItem;
+    /// <summary>
+    /// Пункт меню, включающий все линии легенды
+    /// </summary>
+    private readonly ToolStripMenuItem showAllItem;
 
     public AlgebraicLegendItem(AlgebraicChartLine line, int colorIndex)
     {
@@ -52,6 +64,11 @@
       // The last argument is the item's Name, the key for looking it up in Items.
       ContextMenuStrip.Items.Add(new ToolStripMenuItem("Formula", null, ShowFormula, "formel"));
       ContextMenuStrip.Items.Add(new ToolStripMenuItem("Remove", null, Remove, "remove"));
+      isolateItem = new ToolStripMenuItem("Show only this line", null, Isolate, "isolate");
+      showAllItem = new ToolStripMenuItem("Show all lines", null, ShowAll, "showall");
+      ContextMenuStrip.Items.Add(isolateItem);
+      ContextMenuStrip.Items.Add(showAllItem);
+      ContextMenuStrip.Opening += ContextMenuStrip_Opening;
     }
 
     /// <summary>
@@ -64,12 +81,13 @@
     public AlgebraicChartLine Line { get { return line; } }
 
     /// <summary>
-    /// Called when the owner renumbers its entries. ForeColor changes at once, whatever the line's
-    /// Enabled state.
+    /// Called when the owner renumbers its entries. The label of a disabled line stays grey and
+    /// takes the new colour once the line is enabled again.
     /// </summary>
     public void UpdateIndex(int newIndex)
     {
-      ForeColor = lineColor = BelsatorColors.ColorsBrightPastel[colorIndex = newIndex];
+      lineColor = BelsatorColors.ColorsBrightPastel[colorIndex = newIndex];
+      UpdateForeColor();
     }
 
     protected override void Dispose(bool disposing)
@@ -93,8 +111,7 @@
     {
       // The line is only disabled and greyed here. Taking it off the chart is left to the
       // LineRemove handlers.
-      line.Enabled = false;
-      ForeColor = BelsatorColors.DisabledForeColor;
+      SetLineEnabled(false);
 
       OnLineRemove(new EventArgs<Series>(line));
     }
@@ -106,16 +123,52 @@
 
     private void AlgebraicLegendItem_Click(object sender, EventArgs e)
     {
-      if (line.Enabled)
-      {
-        line.Enabled = false;
-        ForeColor = BelsatorColors.DisabledForeColor;
-      }
-      else
-      {
-        line.Enabled = true;
-        ForeColor = lineColor;
-      }
+      // Click is raised for the right button too, but that press is meant for the context menu.
+      if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right)
+        return;
+
+      SetLineEnabled(!line.Enabled);
+    }
+
+    private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+    {
+      // A command that would change nothing is greyed.
+      bool othersShown = LegendEntries().Any(entry => entry != this && entry.line.Enabled);
+      isolateItem.Enabled = othersShown || !line.Enabled;
+      showAllItem.Enabled = LegendEntries().Any(entry => !entry.line.Enabled);
+    }
+
+    private void Isolate(object sender, EventArgs e)
+    {
+      foreach (AlgebraicLegendItem entry in LegendEntries())
+        entry.SetLineEnabled(entry == this);
+    }
+
+    private void ShowAll(object sender, EventArgs e)
+    {
+      foreach (AlgebraicLegendItem entry in LegendEntries())
+        entry.SetLineEnabled(true);
+    }
+
+    /// <summary>
+    /// Entries of the same legend, this one included: the labels of this type sharing its parent.
+    /// </summary>
+    private IEnumerable<AlgebraicLegendItem> LegendEntries()
+    {
+      if (Parent == null)
+        return new[] { this };
+      return Parent.Controls.OfType<AlgebraicLegendItem>();
+    }
+
+    private void SetLineEnabled(bool enabled)
+    {
+      line.Enabled = enabled;
+      UpdateForeColor();
+    }
+
+    private void UpdateForeColor()
+    {
+      ForeColor = line.Enabled ? lineColor : BelsatorColors.DisabledForeColor;
     }
   }
 }
